The content filter panel keeps the search text, the chosen category and the filter detail only in its own parameter properties and never tells its parent when the user changes them. A parent that passes these values in cannot learn about the change, and when the parent re-renders it hands back its stale values and silently wipes what the user typed or picked. The panel should report each of the three values as it changes so that a parent can bind them two-way and keep them across its own re-renders. Parents that only handle the filter button's result should keep working exactly as they do now.

Today the component exposes `SelectedCategory`, `Expression` and `Filter` as parameters and lets the UI write straight into them. The text box uses `CreateBinder` with a setter that assigns `Expression`. The category dropdown's `SelectedValueChanged` is a lambda that assigns `SelectedCategory`. The enum dropdown routes through `PartTypeChanged`, which only assigns `Filter`. None of these paths tells anything outside the component that a value changed. The header comment already admits the consequence: a parent re-render that supplies these parameters again replaces the component's copy.

That is a real gap for a component that takes its state as parameters. Blazor parameters flow one way, from parent to child, on every parent render. If a parent sets `Expression` from one of its fields and that field never learns about the user's typing, the next parent render pushes the old field value back in. Take a parent that holds `Expression = null` and `SelectedCategory = Guid.Empty`. The user types "tax", picks some category id, and presses the filter button. `FilterData` builds a `FilterDto` with "tax" and that id, and the parent's `Filtring` handler runs. If the parent then re-renders, for example to show the filtered list, it passes null and `Guid.Empty` back down. The text box goes blank and the dropdown jumps back to the "All" entry, even though the results on screen were filtered by "tax". The only information the parent ever receives is the DTO at click time, so it has no clean way to keep the two in step.

The conventional Blazor answer is the `XChanged` pairing. A parameter `X` together with an `EventCallback<T>` named `XChanged` makes `@bind-X` work in markup, and it gives render-tree code a callback it can wire up by hand. I want exactly that for all three values: `SelectedCategoryChanged` as `EventCallback<Guid>`, `ExpressionChanged` as `EventCallback<string?>` to match the nullable `Expression`, and `FilterChanged` as `EventCallback<FilterDetailEnum>`. The names matter because the binding convention depends on them, and the type argument has to match the parameter type exactly or `@bind-` will not compile on the parent side.

I considered keeping the state purely internal instead, with private fields seeded once from the parameters. That would stop the wipe, but it turns the parameters into initial values only. A parent could then never reset or preset the filter after initialization, which is worse. I also considered a single callback carrying the whole `FilterDto` on every change. That duplicates what `Filtring` already does and does not fit the binding convention. Separate `Changed` callbacks are additive and leave `Filtring` alone.

Each handler should first update the local property and then invoke its callback. That order keeps the component's own render correct even when no parent is listening, and it means the value already holds the new state if the parent's callback triggers a re-render that reaches back down. An unbound `EventCallback` completes without effect on `InvokeAsync`, just as the existing comment in `FilterData` says of `Filtring`. So a parent that wires up only `Filtring`, as the knowledge base page probably does through `OpenComponent<ContentFilter1>`, sees no difference at all.

For the enum dropdown, `PartTypeChanged` becomes an async `Task` method that sets `Filter` and awaits `FilterChanged`. `EventCallback.Factory.Create<FilterDetailEnum>(this, PartTypeChanged)` keeps working because the factory has an overload that accepts a `Func<T, Task>` method group. The category dropdown gets a matching `CategoryChanged(Guid)` method. Its lambda, which assigned `SelectedCategory` inline, is replaced by that method group, because an expression lambda cannot both assign and await cleanly.

The text box needs more thought. `CreateBinder` takes a synchronous setter in the overloads I can count on, so I cannot await `ExpressionChanged` from inside it. I will switch the `onchange` attribute to `EventCallback.Factory.Create<ChangeEventArgs>(this, ExpressionInputChanged)`. That handler reads `e.Value as string`, assigns `Expression`, and awaits `ExpressionChanged` with the new value. For a text input, the browser delivers the committed value as a string, so this gives the same result the binder's string conversion did. A cleared box yields an empty string, as before. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

I keep `SetUpdatesAttributeName("value")` and the `value` attribute formatted through `BindConverter.FormatValue(Expression)`. The renderer still knows the event updates `value`, and the diff treats the box as bound just as it does now. The comment about `onchange` versus `oninput` stays true, because the event name does not change. Expression still changes only when the box commits its value, and `ExpressionChanged` fires at the same moment. The sequence numbers 9 and 19 stay on their call sites.

The header comment has to change, because its claim that the component simply keeps its own copy, replaced by any parent re-render, is no longer the whole story. It should say that edits are reported through the three callbacks so a parent can bind them two-way. It should also keep the honest remark that a parent passing values without binding them still overwrites the copy when it re-renders, because that remains true. I will add short doc comments on the new parameters in the style of the existing `CategoryList` summary.

Nothing else about behaviour should move. `FilterData` still builds the DTO from the three properties at click time. `Filtring`'s signature is unchanged. `PartType` is still read only in `OnInitializedAsync`, and the first dropdown entry still carries `Guid.Empty`. I am deliberately not touching the category reload on a `PartType` change; that is a separate concern.

Redo the earlier example with a parent that binds all three values to its own fields. The user types "tax": `Expression` becomes "tax", and `ExpressionChanged` sets the parent's field to "tax". The user picks a category: `SelectedCategory` and the parent's field both hold that id. The user changes the enum: `Filter` and the parent's field both hold the new member. After the parent re-renders, it passes back "tax", the picked id and that enum member, so the panel shows what the user chose and matches the DTO that `Filtring` received. With an unbound parent, the flow is exactly as before: the callbacks are empty, and only `Filtring` fires on the click.

A test with bUnit or a similar renderer should pin down three things. Changing the text input raises `ExpressionChanged` with the committed string, and `Expression` holds that string afterwards. Selecting a category and an enum value raises `SelectedCategoryChanged` and `FilterChanged` with those exact values. Rendering the component with only `Filtring` bound and then clicking the filter button still produces a `FilterDto` carrying the values the user entered. A fourth case worth having re-renders a bound parent after a change and asserts that the input still shows the typed text.

@@ -1,10 +1,12 @@
 /*
  * Renders a search panel with a text box, a category dropdown filled from root categories loaded
  * once at initialization, a dropdown over FilterDetailEnum values and a filter button. Edits in
- * the text box and both dropdowns write straight back into the SelectedCategory, Expression and
- * Filter parameter properties, so the component keeps its own copy of the filter state. A parent
- * re-render that supplies these parameters again replaces that copy. The button calls FilterData,
- * which packs the three values into a FilterDto and passes it to the Filtring callback.
+ * the text box and both dropdowns write into the SelectedCategory, Expression and Filter
+ * parameter properties and are then reported through SelectedCategoryChanged, ExpressionChanged
+ * and FilterChanged, so a parent can bind each value two-way and keep it across its own
+ * re-renders. A parent that supplies these parameters without binding them still replaces the
+ * component's copy when it re-renders. The button calls FilterData, which packs the three values
+ * into a FilterDto and passes it to the Filtring callback.
  */
 using ObraZo.Orca.Client.Services.General;
 using ObraZo.Orca.Helpers.DTO;
@@ -28,14 +30,33 @@
     [Parameter]
     public Guid SelectedCategory { get; set; }
 
+    /// <summary>
+    /// Raised after the user picks a category, with the new id, so a parent can bind
+    /// SelectedCategory two-way.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Guid> SelectedCategoryChanged { get; set; }
+
     [Parameter]
     public string? Expression { get; set; }
+
+    /// <summary>
+    /// Raised after the text box commits its value, so a parent can bind Expression two-way.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string?> ExpressionChanged { get; set; }
 
     [Parameter]
     public ContentPartTypeEnum PartType { get; set; }
 
     [Parameter]
     public FilterDetailEnum Filter { get; set; }
+
+    /// <summary>
+    /// Raised after the user picks a filter detail, so a parent can bind Filter two-way.
+    /// </summary>
+    [Parameter]
+    public EventCallback<FilterDetailEnum> FilterChanged { get; set; }
 
     [Parameter]
     public EventCallback<FilterDto> Filtring { get; set; }
@@ -66,9 +87,25 @@
         });
     }
 
-    void PartTypeChanged(FilterDetailEnum e)
+    async Task PartTypeChanged(FilterDetailEnum e)
     {
+        // The local value is set first so the component renders correctly even when no parent
+        // is bound; an unbound FilterChanged completes without effect.
         Filter = e;
+        await FilterChanged.InvokeAsync(e);
+    }
+
+    async Task CategoryChanged(Guid value)
+    {
+        SelectedCategory = value;
+        await SelectedCategoryChanged.InvokeAsync(value);
+    }
+
+    async Task ExpressionInputChanged(ChangeEventArgs e)
+    {
+        // A text input reports its committed value as a string.
+        Expression = e.Value as string;
+        await ExpressionChanged.InvokeAsync(Expression);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,7 +124,7 @@
         builder.AddAttribute(8, "value", BindConverter.FormatValue(Expression));
         // Binding to onchange rather than oninput means Expression changes when the box commits
         // its value, not on every keystroke.
-        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Expression = value, Expression));
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ExpressionInputChanged));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -102,7 +139,7 @@
         builder.AddAttribute(16, "FirstItemValue", Guid.Empty.ToString());
         builder.AddAttribute(17, "FirstItemText", DataDictionary.All);
         builder.AddAttribute(18, "SelectedValue", SelectedCategory);
-        builder.AddAttribute(19, "SelectedValueChanged", EventCallback.Factory.Create<Guid>(this, (Guid value) => SelectedCategory = value));
+        builder.AddAttribute(19, "SelectedValueChanged", EventCallback.Factory.Create<Guid>(this, CategoryChanged));
         builder.AddAttribute(20, "ItemTemplate", (RenderFragment<CategoryViewModel>)(category => itemBuilder =>
         {
             itemBuilder.OpenElement(21, "option");
